SetView spells out the axes of opposite views separately. BehindView, LeftView, IsometricBehind and DimetricBehind each carry their own numbers, although every one is its counterpart with the horizontal components negated. The isometric and dimetric literals therefore stand in the file twice, and one mistyped sign or digit would skew a view unnoticed. The turn by rotZ is likewise written out once for X and once for Y. Please state each set of axes and the rotation formula only once. Every view type, with or without rotation, must still end up with exactly the axes it gets today.

The weakness here is repetition of numbers that have to agree. IsometricBehind and DimetricBehind list full sets of fifteen-digit literals, and the comment above them already says what they are: the x and y components of both axes of the front counterpart, negated, with z kept. The relation is known, yet it is written in prose and then carried out by hand. If somebody corrects a digit in one place and forgets the other, the two views stop being opposite and nothing complains.

The side views follow the same rule less visibly. BehindView sets X to -1 along world x where FrontView sets 1, and LeftView sets X to -1 along world y where RightView sets 1. All of them set the z component of Y to 1. Negating x and y while keeping z is a half turn about world Z, so these four views and the two behind variants are one idea written out several times.

The last repetition is the rotation by rotZ. The code clones both axes into x1 and y1, then writes the same two formulas twice, once for each axis. The pairs differ only in variable names, which is just the sort of block where a y1 that should be an x1 slips past a reader. One formula applied to two vectors says the same thing with less room for error.

My plan is to let opposite views share a case. FrontView and BehindView fall into one, RightView and LeftView into another, and the isometric and dimetric pairs do the same. The case holds the axes of the view named first. After the switch, if the type is the opposite member of its pair, both axes get the half turn. The existing handling of rotZ then follows as before.

I consider dropping the half turn as a separate step and feeding the shared rotation helper a cosine of -1 and a sine of 0. That would save a few lines, but it is not quite neutral. For X (1,0,0) the new y would be 0 times -1 minus 1 times 0, which in floating point is negative zero. BehindView leaves that component as the constructor made it, so it is an ordinary zero today.

Negative zero compares equal to zero, but it is not harmless everywhere. Math.Atan2 with y at negative zero and x at -1 gives -PI, whereas with positive zero it gives PI. Code that derives an angle from the X axis could therefore see a jump. Plain unary minus has the same flaw, so the half turn subtracts from 0 instead: 0 minus 0 stays positive zero, and 0 minus 1 is exactly -1. A comment there should say why, or someone will tidy it away.

The half turn also writes components that BehindView and LeftView leave alone today, such as the y of X in BehindView. That is safe as long as the constructor starts them at zero. The example comment beside the rotation treats the TopView axes as (1,0,0) and (0,1,0), and fixed axes along world directions only make sense that way, so I take it as given. The z component is never touched by the half turn.

For the literals no precision is at stake. Subtracting a number from 0 only flips its sign, so 0.408248290463863 and its negative are mirror images bit for bit. The isometric X uses Math.Sqrt(2) / 2, and the behind variant writes -Math.Sqrt(2) / 2, which negates before halving. Halving is exact here, so the order of the two steps makes no difference to the result.

Take DimetricBehind with rotZ at 0. Today X is set directly to (-0.935414346693485, -0.353553390593274), its z untouched, and clones are stored. With the shared case X first becomes (0.935414346693485, 0.353553390593274), the half turn gives back the two negative values, and the same clones are stored. Y ends at (0.117851130197758, -0.311804782231162, 0.942809041582063) either way, since the front values differ only in the signs of x and y.

Now take BehindView with rotZ at PI/2, where cosine is 0 up to rounding and sine is -1. Today X starts as (-1,0,0), and the formulas turn it into (0,-1,0), the direction LeftView has without rotation. Under the new arrangement the case yields (1,0,0), the half turn gives (-1,0,0), and the shared formula again produces (0,-1,0). Y is (0,0,1) throughout, because it has no horizontal part to turn.

The default branch needs care, since it takes Xvec and Yvec from the projection parameters rather than fixed values. Such a type is not an opposite view, so the half turn must skip it. An explicit test on the four type names does that. I prefer it to a flag set inside the cases, because the shared cases could not set one without asking about the type again anyway.

For the rotation I keep the present effect of working in place: the formulas overwrite the vector held in xVec and yVec, and that vector is what gets stored. The helper reads x and y into locals first, so the second formula does not pick up an already turned x, which is the job the clones do now. It returns the vector as well, so the calling code does not depend on whether CVector3D is passed by reference or by value.

Nothing changes for callers of SetView: the signature stays, and the helpers are private. The explanation of the behind variants moves to where the half turn is applied, because it now covers the side views too. The comment on the side views lists their X directions, and that list remains a true description of the outcome. A short remark before the switch should warn that a shared case holds the axes of the first view, otherwise BehindView sitting on X equal to 1 looks like a mistake.

A test should pin the stored axes of every view type at rotZ 0 against literal expected vectors, and not against negated counterparts, since that would only repeat the rule being checked. For BehindView and LeftView it is worth checking the sign of the zero components as well. One rotated case per pair, such as PI/2, covers the order of half turn and rotation formula, and a type outside the named ones should keep its current axes at rotZ 0. Such a test needs the Megacad call to answer, so it probably has to run inside the host application.

@@ -24,7 +24,9 @@
             view.ppara = Megacad.Call.GetAktProjPara();
 
             // Each case sets only the components it needs, so the remaining components keep
-            // whatever the constructor gave them.
+            // whatever the constructor gave them. Side, isometric and dimetric views from opposite
+            // sides share a case: it holds the axes of the view named first, and the other view is
+            // turned after the switch.
             CVector3D xVec = new CVector3D();
             CVector3D yVec = new CVector3D();
 
@@ -44,26 +46,19 @@
                 // The side views all keep world Z as the Y axis and differ only in X: FrontView
                 // +x, BehindView -x, LeftView -y, RightView +y.
                 case ViewTypes.FrontView:
+                case ViewTypes.BehindView:
                     xVec.x = 1;
                     yVec.z = 1;
                     break;
 
-                case ViewTypes.BehindView:
-                    xVec.x = -1;
-                    yVec.z = 1;
-                    break;
-
+                case ViewTypes.RightView:
                 case ViewTypes.LeftView:
-                    xVec.y = -1;
-                    yVec.z = 1;
-                    break;
-
-                case ViewTypes.RightView:
                     xVec.y = 1;
                     yVec.z = 1;
                     break;
 
                 case ViewTypes.Isometric:
+                case ViewTypes.IsometricBehind:
                     xVec.x = Math.Sqrt(2) / 2;
                     xVec.y = Math.Sqrt(2) / 2;
 
@@ -77,6 +72,7 @@
                 // These literals also form a unit X and a unit Y perpendicular to it; their dot
                 // product works out to zero, like the isometric pair.
                 case ViewTypes.Dimetric:
+                case ViewTypes.DimetricBehind:
                     xVec.x = 0.935414346693485;
                     xVec.y = 0.353553390593274;
 
@@ -85,29 +81,18 @@
                     yVec.z = 0.942809041582063;
                     break;
 
-                // The behind variants negate the x and y components of both axes of their front
-                // counterparts and keep z, so the view looks from the opposite side.
-                case ViewTypes.IsometricBehind:
-                    xVec.x = -Math.Sqrt(2) / 2;
-                    xVec.y = -Math.Sqrt(2) / 2;
-
-                    yVec.x = 0.408248290463863;
-                    yVec.y = -0.408248290463863;
-                    yVec.z = 0.816496580927726;
-                    break;
-
-                case ViewTypes.DimetricBehind:
-                    xVec.x = -0.935414346693485;
-                    xVec.y = -0.353553390593274;
-
-                    yVec.x = 0.117851130197758;
-                    yVec.y = -0.311804782231162;
-                    yVec.z = 0.942809041582063;
-                    break;
                 default:
                     xVec = view.ppara.Xvec;
                     yVec = view.ppara.Yvec;
                     break;
+            }
+
+            // The opposite views negate the x and y components of both axes of their counterparts
+            // and keep z, which is a half turn about world Z.
+            if (IsOppositeView(type))
+            {
+                xVec = TurnHalfAboutZ(xVec);
+                yVec = TurnHalfAboutZ(yVec);
             }
 
             // With no rotation, clones are stored so the view does not share the vectors.
@@ -122,20 +107,38 @@
             Double cosine = Math.Cos(-rotZ);
             Double sine = Math.Sin(-rotZ);
 
-            // The originals are copied because xVec and yVec are overwritten in place.
-            CVector3D x1 = xVec.Clone();
-            CVector3D y1 = yVec.Clone();
-
             // For example, TopView with rotZ = PI/2 gives cosine 0 and sine -1, so X (1,0,0)
             // becomes (0,1,0) and Y (0,1,0) becomes (-1,0,0).
-            xVec.x = x1.x * cosine + x1.y * sine;
-            xVec.y = x1.y * cosine - x1.x * sine;
+            view.ppara.Xvec = RotateAboutZ(xVec, cosine, sine);
+            view.ppara.Yvec = RotateAboutZ(yVec, cosine, sine);
+        }
 
-            yVec.x = y1.x * cosine + y1.y * sine;
-            yVec.y = y1.y * cosine - y1.x * sine;
+        // True for the views that share a case with the view on the other side.
+        private static Boolean IsOppositeView(ViewTypes type)
+        {
+            return type == ViewTypes.BehindView
+                || type == ViewTypes.LeftView
+                || type == ViewTypes.IsometricBehind
+                || type == ViewTypes.DimetricBehind;
+        }
 
-            view.ppara.Xvec = xVec;
-            view.ppara.Yvec = yVec;
+        // Subtracts from 0 because a unary minus would turn a zero component into negative zero.
+        private static CVector3D TurnHalfAboutZ(CVector3D vec)
+        {
+            vec.x = 0 - vec.x;
+            vec.y = 0 - vec.y;
+            return vec;
+        }
+
+        // Both components are read first because vec is overwritten in place.
+        private static CVector3D RotateAboutZ(CVector3D vec, Double cosine, Double sine)
+        {
+            Double x = vec.x;
+            Double y = vec.y;
+
+            vec.x = x * cosine + y * sine;
+            vec.y = y * cosine - x * sine;
+            return vec;
         }
 
     }
